Times read from the timing devices are accepted even when they cannot be real. A time of day such as "12:75:00" or "25:00:00", or one with a minus sign, parses into a value that later prints as a different clock time. A runtime such as "1:75:00" quietly becomes "2:15:00". Both parsers also behave exactly alike, though a time of day and a runtime follow different rules. A garbled device line should give no time at all rather than a wrong one. Each kind of time should be checked by its own rules.

Today both `ParseTimeOfDay` and `ParseRuntime` are one-line forwards to the same private `Parse`. That method matches the text against `_pattern` and takes hours from group 2, minutes from group 3 and seconds from group 4. It cuts or pads the fraction in group 5 to four digits and computes `((hours * 60 + minutes) * 60 + seconds) * 10000 + fraction`. The only rejection after a successful match is `value > int.MaxValue`. The sign in group 1 is applied to any result, for either kind of time.

So the regex does all the checking, and the regex only looks at digit counts. The minute and second fields may each have up to six or eight digits, and nothing compares them with 60. The arithmetic hides the mistake, because overflowing minutes carry into hours. Take "12:75:00" as a time of day. It gives (12·60 + 75)·60·10000 = 477 000 000, and `ToTimeOfDayString` prints that as "13:15:00.0000". A corrupted device line becomes a believable but wrong timestamp. Nothing downstream can tell that it was ever wrong.

The same happens at midnight. "25:00:00" gives 900 000 000, which is well under `int.MaxValue`, so it is accepted as a time of day. A time of day cannot reach 24 hours. "-0:01.5" parses to -15 000 through either entry point, and a negative time of day means nothing either. A negative runtime, on the other hand, is legitimate: the `-` operators can produce one, and `ToRuntimeString` already prints one with a leading minus.

The two public names already say that the program thinks of these as different things. The Tag Heuer reader calls `ParseTimeOfDay` on the thirteen-character impulse column, and the Timy reader calls `ParseRuntime` on its runtime column. So the split is already there at the call sites; only the rules behind it are missing. I want each entry point to own its rules and to share the matching and arithmetic underneath.

Some rules are common to both. Any field that follows a colon has to stay below 60. If hours are present, the minutes must be below 60, and if minutes are present, the seconds must be below 60. The leading field stays unbounded by this rule, because "90:00" as a runtime of ninety minutes, or a bare "45296.5" as seconds, are both readable. In the regex, group 3 only matches when its outer optional group matches, and group 2 is nested in that same group. So "hours present" means group 2 succeeded and "minutes present" means group 3 succeeded. Those two checks live in a small helper, `MatchTime`, which returns the match or null. I avoid calling it `Match`, because that would clash with the `Match` type it returns.

The arithmetic moves into `ValueOf`, which returns a long and applies neither sign nor limit. I also introduce `PerSecond`, `PerMinute`, `PerHour` and `PerDay` as long constants, so the day limit is written as a unit rather than as 864000000. `ValueOf` sums the fields multiplied by those constants, which is the same value as the nested multiplication it replaces. It cannot overflow a long: six digits of hours times `PerHour` is about 3.6·10¹³.

On top of that, `ParseTimeOfDay` rejects a leading minus and any value of `PerDay` or more. Since `PerDay` is far below `int.MaxValue`, the cast to int is safe there without a separate check. `ParseRuntime` keeps exactly the behaviour the old `Parse` had for well-formed text. It rejects values above `int.MaxValue` and then applies the sign from group 1. The old private `Parse` goes away entirely. It was private and only the two forwards used it, so nothing else depends on its name.

I considered two alternatives. One is to express the ranges in the regex itself, for example `[0-5]?\d` for the fields after a colon. That would put the rules in the one place that is already shared by both kinds of time. But the day limit cannot be written that way, and the sign rule differs between the two kinds. I would end up with two patterns, or with checks split between a pattern and code. The other is to range-check after formatting, or in the callers. That would duplicate the logic in every reader and still let `Parse` keep producing invented values. Checking the captured fields in code after one shared match keeps a single pattern and reads plainly.

The comment above `_pattern` needs fixing too. It describes "[[h:]m:]s[.fraction]", but the pattern also accepts a leading minus. It should also say that the field ranges are checked after the match, since someone reading the regex alone might think the digit counts are the whole validation. The old remark about the fraction being cut to four digits and about null for non-times moves to the methods where those things now happen. Each parser's summary states its own rules.

Some worked examples. "12:75:00" gives 13:15:00 today; under the new rules both parsers return null, because group 2 matched and the minutes are 75. "25:00:00" gives 900 000 000 today through either parser. Afterwards `ParseTimeOfDay` returns null because the value is not below `PerDay`, while `ParseRuntime` still returns 900 000 000, a valid twenty-five-hour runtime. "1:02:03.4" as a runtime is 36 000 000 + 1 200 000 + 30 000 + 4 000 = 37 234 000 both before and after. "09:05:03.1234" as a time of day is 32 703 1234, that is 327 031 234, in both cases.

Some edge cases are left deliberately permissive. "23:59:59.99999" truncates to 863 999 999, just under `PerDay`, and is accepted as before. "24:00:00" is now refused as a time of day. I think that is right for a device impulse, but a test should pin it down so the decision is visible. A bare seconds value such as "86400" is refused as a time of day and accepted as a runtime. Blank text and null still give null, since `text ?? ""` remains in `MatchTime`. Whitespace around the value and the comma as decimal mark still work, because the pattern is unchanged.

The device readers are the main users affected. A Tag Heuer line whose time column is corrupted now yields a null impulse time instead of a wrong one. The code that builds the event from it probably already has to cope with null, since unparseable text returned null before too. That should still be checked in the reader. Good device output, with two-digit fields below 60 and times of day before midnight, parses to exactly the same values as now.

Nothing else in the class changes. Formatting, arithmetic, `FromSeconds`, `FromTimeSpan` and `GetRandomTime` never touched `Parse`. The constants could also replace the literal 36000000 and 600000 in the formatters, but that is a separate tidy-up and I leave those lines alone.

Tests should cover these cases. Round-trips of valid strings stay equal. "12:60:00", "1:60", "0:00:60" and "-1:00" give null from `ParseTimeOfDay`. "24:00:00" gives null as a time of day but 864 000 000 as a runtime. "-0:01.5" gives -15 000 as a runtime. "1:60" and "1:00:60" give null from `ParseRuntime`, and "90:00" still gives 54 000 000.

@@ -9,9 +9,18 @@
     public class Time
     {
         /// <summary>
-        /// "[[h:]m:]s[.fraction]" with blanks around it and '.' or ',' as the decimal mark.
+        /// "[-][[h:]m:]s[.fraction]" with blanks around it and '.' or ',' as the decimal mark. The ranges
+        /// of the fields are checked after the match, as they differ between times of day and runtimes.
         /// </summary>
         private static readonly Regex _pattern = new Regex(@"^\s*(-)?(?:(?:(\d{1,6}):)?(\d{1,6}):)?(\d{1,8})(?:[.,](\d*))?\s*$");
+
+        private const long PerSecond = 10000;
+
+        private const long PerMinute = 60 * PerSecond;
+
+        private const long PerHour = 60 * PerMinute;
+
+        private const long PerDay = 24 * PerHour;
 
         public int Value { get; set; }
 
@@ -52,14 +61,49 @@
 
         public static bool operator >(Time a, Time b) => a.Value > b.Value;
 
-        public static Time ParseTimeOfDay(string text) => Parse(text);
+        /// <summary>
+        /// A time of day: no sign, minutes and seconds behind a colon below 60 and the whole before
+        /// midnight. The fraction is cut to four digits. Text that is no time of day gives null.
+        /// </summary>
+        public static Time ParseTimeOfDay(string text)
+        {
+            var match = MatchTime(text);
+            if (match == null || match.Groups[1].Success)
+            {
+                return null;
+            }
 
-        public static Time ParseRuntime(string text) => Parse(text);
+            var value = ValueOf(match);
+            return value < PerDay ? new Time((int)value) : null;
+        }
 
         /// <summary>
-        /// The fraction is cut to four digits. Text that is no time gives null.
+        /// A runtime, negative with a leading '-': minutes and seconds behind a colon below 60, the
+        /// leading field as large as the int allows. The fraction is cut to four digits. Text that is
+        /// no runtime gives null.
         /// </summary>
-        private static Time Parse(string text)
+        public static Time ParseRuntime(string text)
+        {
+            var match = MatchTime(text);
+            if (match == null)
+            {
+                return null;
+            }
+
+            var value = ValueOf(match);
+            if (value > int.MaxValue)
+            {
+                return null;
+            }
+
+            return new Time((int)(match.Groups[1].Success ? -value : value));
+        }
+
+        /// <summary>
+        /// The match of text against the pattern, or null when the text is no time or a minute or
+        /// second field behind a colon reaches 60. The leading field is not bounded here.
+        /// </summary>
+        private static Match MatchTime(string text)
         {
             var match = _pattern.Match(text ?? "");
             if (!match.Success)
@@ -67,19 +111,31 @@
                 return null;
             }
 
+            if (match.Groups[2].Success && long.Parse(match.Groups[3].Value) >= 60)
+            {
+                return null;
+            }
+
+            if (match.Groups[3].Success && long.Parse(match.Groups[4].Value) >= 60)
+            {
+                return null;
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// The unsigned value of a match, the fraction cut to four digits.
+        /// </summary>
+        private static long ValueOf(Match match)
+        {
             long hours = match.Groups[2].Success ? long.Parse(match.Groups[2].Value) : 0;
             long minutes = match.Groups[3].Success ? long.Parse(match.Groups[3].Value) : 0;
             long seconds = long.Parse(match.Groups[4].Value);
             var fraction = match.Groups[5].Value;
             fraction = fraction.Length > 4 ? fraction[..4] : fraction.PadRight(4, '0');
 
-            var value = ((hours * 60 + minutes) * 60 + seconds) * 10000 + long.Parse(fraction);
-            if (value > int.MaxValue)
-            {
-                return null;
-            }
-
-            return new Time((int)(match.Groups[1].Success ? -value : value));
+            return hours * PerHour + minutes * PerMinute + seconds * PerSecond + long.Parse(fraction);
         }
 
         /// <summary>
